The balance row colours its net amount, exposure and profit cells by sign, but the buy and sell price cells always stay plain. A trader who has both bought and sold an instrument has to compare the two prices by eye to see whether the round trip was a good one. Please colour both price cells: green when the sell price is above the buy price, red when it is below. They should stay plain when only one side has traded, when a price is absent, or when the prices are equal. The colours of all other cells must stay as they are.

Today Difference makes one decision. If the column index lies between 5 and 8 inclusive, it takes the cell's value, converts it to a double and returns ForeGreen above zero or ForeRed below zero. Every other index ends at ForeNone. InitHandlers shows what those indexes are: 5 is the net amount, 6 the USD exposure, 7 the profit and 8 the net exposure. The buy price at 2 and the sell price at 4 fall outside the range, so they can never carry a colour.

That leaves a gap for a row that describes a balance. When an instrument has been both bought and sold, the relation between the two prices says whether the trading itself went the right way. The profit cell does not answer the same question, since it probably also reflects the part of the position that is still open. The data for the answer is already in the row, in the four cells at indexes 1 to 4; only the colouring ignores it.

The rule I want is small. If both the bought and the sold amounts are nonzero, I take the sell price minus the buy price and colour both price cells by the sign of that difference. If either amount is zero or absent, there is no round trip and nothing to compare, so both cells stay plain. Colouring the pair together matters, because the result belongs to the two prices jointly and a single coloured cell would suggest that one price is good or bad on its own.

The existing condition does not stretch to this. It tests the cell's own value against zero, and widening the range to include 2 and 4 would turn every positive price green, which says nothing. The price cells need a different number from the one they display. So I separate the two questions that are tangled in Difference now: which number decides the colour, and how the sign of a number becomes a colour. The second part is then shared by the old cells and the new ones, through GetSignFormat.

The other awkward point is the bare indexes. InitHandlers registers getters under 0 to 8, and Difference repeats 5 and 8 with no visible link between them. The new rule needs four more of these numbers, and writing 1, 2, 3 and 4 into a price comparison invites a slip that nobody would spot. I therefore name all nine columns once as private constants and use them both for registration and for colouring. The values remain 0 to 8, so each getter stays registered under the index it has now. That matters because the positions panel builds its layout table from BalanceItem.Descriptor, whose column order probably has to match these numbers.

I could compute the difference straight from the balance object instead of from cell values. But Difference already goes through GetValue for the numbers it judges, and staying on that path means the colour is decided from the same values that the registered getters supply. It also avoids assuming anything about how the balance exposes its prices. GetNumber wraps the existing step: a null value gives no number, and anything else goes through Convert.ToDouble as before. For columns 5 to 8 this is the same conversion as today, including any exception it would raise on a value that is not convertible.

Nullable doubles keep the absent cases short. In GetPriceSpread a missing amount becomes zero through GetValueOrDefault and is treated like an amount that really is zero. Subtracting two nullable prices gives null if either is missing, and comparing null with zero is false in both directions, so GetSignFormat falls through to ForeNone. That is also what the current code returns for a null value in the net columns, so no separate branch is needed for it.

Take a row with 100000 bought at 1.1050 and 60000 sold at 1.1080. Under the present lines, column 2 fails the range test and so does column 4, and both return ForeNone. With the new rule both amounts are nonzero, the difference is about 0.0030, and both cells return ForeGreen. If the sell price is 1.1020 instead, the difference is about minus 0.0030 and both return ForeRed. If nothing has been sold, the amount check gives null before the prices are read, and both remain ForeNone. A profit of minus 250 in column 7 gives ForeRed now and still does afterwards.

A few edges deserve thought. The amounts are only compared with zero, never by sign, so it makes no difference whether sold amounts are held as positive or negative numbers. Equal prices give zero and stay plain. The comparison is strict, so two prices that look identical after rounding for display could still be coloured if they differ in a far decimal. The net cells already work that way, and I prefer one consistent rule to a tolerance I would have to invent. Columns 0, 1 and 3 keep returning ForeNone through the default branch.

Two things outside this code still have to be checked. The price getters should return numbers or null, as the getters for the net columns evidently are expected to; a formatted text that cannot be parsed would make Convert.ToDouble throw. The second is repainting. Until now a cell's colour depended only on its own value, whereas the buy price cell can now change colour because the sell price moved. If the grid redraws only cells whose value changed, one of the pair could lag behind until the next full refresh.

The cost is modest. Colouring a price cell takes up to four GetValue calls instead of none, and a net cell still takes one. These are probably cheap reads, so I see no reason to keep the difference in a field. A stored result would need its own refresh whenever the balance changes, which is more to get wrong than the few reads it would save. Nothing about how the row is constructed changes, so the panel that creates a BalanceItem from a balance and a control point continues to work as it does.

Tests should pin the colour of both price columns together for a higher sell price, a lower one and an equal one. They should cover a row with only purchases, one with only sales, and one where a price is null while both amounts are present. Alongside those I would assert that columns 5 to 8 still give green, red and none for positive, negative and zero or null values, and that columns 0, 1 and 3 give none. A check that each column index still yields the value it does today would guard the move to named constants.

@@ -13,6 +13,17 @@
 	/// </summary>
 	internal partial class BalanceItem : BaseItem
 	{
+		// Индексы столбцов строки баланса
+		private const int ColumnInstrument = 0;
+		private const int ColumnBuyAmount = 1;
+		private const int ColumnBuyPrice = 2;
+		private const int ColumnSellAmount = 3;
+		private const int ColumnSellPrice = 4;
+		private const int ColumnNetAmount = 5;
+		private const int ColumnExposureUsd = 6;
+		private const int ColumnProfit = 7;
+		private const int ColumnNetExposure = 8;
+
 		private static SummaryTableDescriptor tableItemDescriptor = new SummaryTableDescriptor();
 		private Balance balance;
 		/// <summary>
@@ -85,36 +96,66 @@
 		/// </summary>
 		protected override void InitHandlers()
 		{
-			SetGetValueMethod(0, GetInstrument);
-			SetGetValueMethod(1, GetBuyAmount);
-			SetGetValueMethod(2, GetBuyPrice);
-			SetGetValueMethod(3, GetSellAmount);
-			SetGetValueMethod(4, GetSellPrice);
-			SetGetValueMethod(5, GetNetAmount);
-			SetGetValueMethod(6, GetExposureUsd);
-			SetGetValueMethod(7, Profit);
-			SetGetValueMethod(8, GetNetExposure);
+			SetGetValueMethod(ColumnInstrument, GetInstrument);
+			SetGetValueMethod(ColumnBuyAmount, GetBuyAmount);
+			SetGetValueMethod(ColumnBuyPrice, GetBuyPrice);
+			SetGetValueMethod(ColumnSellAmount, GetSellAmount);
+			SetGetValueMethod(ColumnSellPrice, GetSellPrice);
+			SetGetValueMethod(ColumnNetAmount, GetNetAmount);
+			SetGetValueMethod(ColumnExposureUsd, GetExposureUsd);
+			SetGetValueMethod(ColumnProfit, Profit);
+			SetGetValueMethod(ColumnNetExposure, GetNetExposure);
 		}
 		/// <summary>
-		/// Цвет текста ячейки (зависит от параметров сделки)
+		/// Цвет текста ячейки: итоговые столбцы выделяются по знаку значения,
+		/// цены покупки и продажи - по знаку разницы между ними
 		/// </summary>
 		/// <param name="column">Индекс столбца</param>
 		public override ViewFormatOptions Difference(int column)
 		{
-			// Выделим прибыль и убыток
-			if (column >= 5 && column <= 8)
+			switch (column)
 			{
-				object value = GetValue(column);
-				if (value != null)
-				{
-					double val = Convert.ToDouble(value);
-					if (val > 0)
-						return ViewFormatOptions.ForeGreen;
-					if (val < 0)
-						return ViewFormatOptions.ForeRed;
-				}
+				case ColumnNetAmount:
+				case ColumnExposureUsd:
+				case ColumnProfit:
+				case ColumnNetExposure:
+					return GetSignFormat(GetNumber(column));
+				case ColumnBuyPrice:
+				case ColumnSellPrice:
+					return GetSignFormat(GetPriceSpread());
+				default:
+					return ViewFormatOptions.ForeNone;
 			}
+		}
+		/// <summary>
+		/// Цвет по знаку числа (нет числа или ноль - без выделения)
+		/// </summary>
+		private static ViewFormatOptions GetSignFormat(double? value)
+		{
+			if (value > 0)
+				return ViewFormatOptions.ForeGreen;
+			if (value < 0)
+				return ViewFormatOptions.ForeRed;
 			return ViewFormatOptions.ForeNone;
+		}
+		/// <summary>
+		/// Разница между ценой продажи и ценой покупки
+		/// </summary>
+		/// <returns>null, если не было покупок или продаж либо нет одной из цен</returns>
+		private double? GetPriceSpread()
+		{
+			if (GetNumber(ColumnBuyAmount).GetValueOrDefault() == 0 ||
+				GetNumber(ColumnSellAmount).GetValueOrDefault() == 0)
+				return null;
+			return GetNumber(ColumnSellPrice) - GetNumber(ColumnBuyPrice);
+		}
+		/// <summary>
+		/// Числовое значение ячейки (null, если значения нет)
+		/// </summary>
+		private double? GetNumber(int column)
+		{
+			object value = GetValue(column);
+			return value == null ? (double?)null : Convert.ToDouble(value);
 		}
 		/// <summary>
 		/// Сводная информация по расположению в одной строке
